The only way to reset saved progress today is the debug pair that wipes or fills every key at once and then quits the application. There is no way to put back just one progress set, for example clearing the gallery while keeping stage progress, or unlocking one set for testing, without losing everything else and restarting. A single named set should be able to go back to its initial or its maximum string while the game keeps running. It should be saved right away, and report whether the name was known. GameOneClear should follow when the stage set changes this way.

The manager keeps one progress string per C_GameData entry. Each string is stored in PlayerPrefs under the entry's PrsDataName and mirrored in memory in PrsData. Writing goes through _SAVEGameDate, which replaces one character and saves the key at once through SetPrsDate. Resetting exists only in the two debug methods. deleteAllPlayerPrefs calls PlayerPrefs.DeleteAll, reseeds every entry with InitData, unlocks BtnActController.MsButtonFlg and quits. setAllPlayerPrefs fills every entry with MaxData and also quits. So a reset is all or nothing, and it always ends the application. A settings screen cannot offer "clear gallery" on its own, and testing a single set in the maximum state cannot be done without also maxing the stages.

The building blocks are already in the entry class. InitData and MaxData each set PrsData from the serialized initial or maximum string, and SetPrsDate writes and flushes one key. What is missing is a public, name-based entry point that applies one of them to a single entry and persists it. I want it to look like the other per-key operations: loop up to MAX_PrsDATA, compare prsName against PrsDataName, act on the first match and return. The new method is _RESETGameDate(string prsName, bool fillMax = false). With fillMax left false it calls InitData; with fillMax true it calls MaxData. Either way it saves the key through SetPrsDate. It returns true when a matching entry was found. It returns false after a Debug.Log when none was, mirroring the "Don't_SAVE-DATA" message that _SAVEGameDate logs for an unknown name.

I considered routing the reset through repeated _SAVEGameDate calls, one per character. That would need the target string's length and contents from outside, it would flush PlayerPrefs once per character, and it would tie the reset to whatever InitData or MaxData happen to hold. Calling InitData and MaxData directly keeps the inspector values as the single source of truth. I also chose not to call PlayerPrefs.DeleteKey. The key exists again right after the save anyway, and DeleteAll stays the debug methods' business.

GameOneClear is the complication. Right now it is derived exactly once, inside Awake, from the first StageData character via _ReturnGameOnlyData. If StageData is reset while the game runs, that flag would keep its old value until the next start. So I move the existing if/else out of Awake into a private RefreshGameOneClear. Awake calls it at the same point, after LOADGameDate, and the reset calls it when prsName is "StageData". The helper's body is the current condition unchanged, including its note that a missing StageData entry yields ' ' and therefore false. Awake behaves exactly as before. I deliberately leave _SAVEGameDate alone, even though saving index 0 of StageData also leaves GameOneClear stale. Changing that is a different behaviour change and not part of this task. The field gets a short comment saying when it is derived, so that nobody assumes it tracks every write.

Here is an example with the default serialized strings. Say StageData holds "1110000000", so GameOneClear is true and _IntReturnLatestStageData returns 3, because the scan from index 1 finds the first '0' at j = 3. Today the only way back to a fresh stage set is deleteAllPlayerPrefs, which also clears Gallery and quits. With the new method, _RESETGameDate("StageData") sets PrsData to "0000000000" and saves it. GameOneClear becomes false, _IntReturnLatestStageData now returns 1, and Gallery is untouched. _RESETGameDate("Gallery", true) sets the gallery to "1111111111", saves it and leaves GameOneClear alone, because the name is not StageData.

There are edge cases. On an instance whose Awake did not register it in GC.C_GameDataManager, MAX_PrsDATA stays 0. The loop then never runs and the method returns false, which is consistent with how every other lookup falls through there. An unknown name changes and saves nothing. Duplicate names behave as elsewhere: only the first entry is touched. If the inspector gives StageData an empty initial string, RefreshGameOneClear would index past the end and throw. That is the same hazard Awake already has after seeding an empty string, so I do not add a special case.

The reset does not touch BtnActController.MsButtonFlg and does not quit. Both belong to the debug flow, and a partial reset used in-game should not unlock buttons or close the app. The two debug methods stay exactly as they are, so anything wired to them keeps its current behaviour.

Callers are unaffected. The setup code that fills C_GameData with "StageData" and "Gallery" entries still compiles and behaves the same, and the component lookup elsewhere does not care about the new member. The new method is additive, and its optional parameter defaults to the initial-string behaviour, which is the common case.

The file's header comment currently says the debug methods are the ones that reset or fill keys. I extend it with a sentence about the single-key reset so it stays accurate. The new method's comment follows the file's habit of a short Japanese line above public methods.

A test should pin these down. A reset of one key leaves the other key's PrsData and stored PlayerPrefs value unchanged. Resetting StageData with and without fillMax flips GameOneClear to match character 0 of the new string. Resetting Gallery leaves GameOneClear as it was. An unknown name returns false and leaves everything unchanged. And after a reset, _ReturnGameData and a fresh PlayerPrefs.GetString for that key agree.

@@ -4,7 +4,9 @@
  * GC.C_GameDataManager does the setup: it seeds any missing key with its initial string, reads
  * every key into memory and derives GameOneClear from the first StageData character. Reads go
  * through the in-memory PrsData strings, and _SAVEGameDate changes one character and writes that
- * key straight back. The two debug methods reset or fill every key and then quit the application.
+ * key straight back. _RESETGameDate puts a single key back to its initial or maximum string while
+ * the game keeps running. The two debug methods reset or fill every key and then quit the
+ * application.
  */
 using UnityEngine;
 
@@ -21,6 +23,8 @@
     [HideInInspector]
     public string stEndType;
     //クリア情報を保存しちゃう変数
+    // Derived from the first StageData character in Awake, and again whenever StageData is reset
+    // through _RESETGameDate; _SAVEGameDate leaves it as it is.
     [HideInInspector]
     public bool GameOneClear;
 
@@ -69,15 +73,21 @@
 
             LOADGameDate();
 
-            // A missing StageData entry returns ' ' here, so GameOneClear is false then.
-            if ('1' == _ReturnGameOnlyData("StageData", 0))
-            {
-                GameOneClear = true;
-            }
-            else
-            {
-                GameOneClear = false;
-            }
+            RefreshGameOneClear();
+        }
+    }
+
+    //クリア情報をStageDataの先頭から取り直すよ
+    private void RefreshGameOneClear()
+    {
+        // A missing StageData entry returns ' ' here, so GameOneClear is false then.
+        if ('1' == _ReturnGameOnlyData("StageData", 0))
+        {
+            GameOneClear = true;
+        }
+        else
+        {
+            GameOneClear = false;
         }
     }
 
@@ -132,6 +142,37 @@
         Debug.Log("Don't_SAVE-DATA");
     }
 
+    //指定したキーだけを初期値(または最大値)に戻して保存しよう
+    public bool _RESETGameDate(string prsName, bool fillMax = false)
+    {
+        for (int i = 0; i < MAX_PrsDATA; i++)
+        {
+            // Only the first entry with a matching name is touched, like the other lookups.
+            if (prsName == C_GameData[i].PrsDataName)
+            {
+                if (fillMax)
+                {
+                    C_GameData[i].MaxData();
+                }
+                else
+                {
+                    C_GameData[i].InitData();
+                }
+                SetPrsDate(C_GameData[i].PrsDataName, C_GameData[i].PrsData);
+
+                // StageData decides GameOneClear, so keep it in step without a restart.
+                if ("StageData" == prsName)
+                {
+                    RefreshGameOneClear();
+                }
+                return true;
+            }
+        }
+        // An unknown name only logs; nothing changes or is saved.
+        Debug.Log("Don't_RESET-DATA");
+        return false;
+    }
+
     private void SetPrsDate(string prsName, string prsData)
     {
         PlayerPrefs.SetString(prsName , prsData);
